Dialogue scripts can switch the ice-respawn triggers on and off, but they cannot ask whether respawning is currently on. A conversation that wants to branch on it, or temporarily suspend it and put back what was there before, has to guess. Scripts that compute the desired state also have to pick one of two separate functions instead of passing the value directly. Dialogue Lua should be able to query the current state and set it from a single true or false value. The existing enable and disable functions must keep working unchanged for current scripts and code.

The handler sorts its own colliders into two lists when it is enabled. `ValidateTriggers` puts every collider whose `isTrigger` is true into `triggerColliders` and the rest into `collisionColliders`. After that, `RegisterLuaFunctions` exposes exactly two functions to the dialogue system: `EnableIceRespawning` and `DisableIceRespawning`. Each one loops over `triggerColliders` and sets `enabled` to true or false. Disabling the triggers is what actually stops respawning, because a disabled trigger collider never reaches `OnTriggerEnter` or `OnTriggerStay`.

The interface is write-only. Nothing the handler exposes tells a script whether the triggers are on right now. A dialogue branch that wants a different line depending on whether the ice is dangerous cannot test that. A cutscene that wants to switch respawning off for a moment and then restore whatever was there before has no way to remember the earlier state. It would have to hard-code a guess, and that guess is wrong on any day when respawning was already off. A script that works the desired state out from a condition also has to branch between two function names, because there is no entry point that takes the state as a value.

I want two additions. The first is a setter that takes a bool and applies it to every trigger collider. The second is a query that reports whether respawning is active. Both need to be public C# methods, so other code can use them the way `NewDayDialogueManager` already uses `EnableIceRespawning`. Both also need to be registered as Lua functions so dialogue conditions and scripts can call them.

For the query, I derive the answer from the colliders instead of keeping a separate bool field. A stored flag would drift whenever something toggled a collider directly, for example in the editor or from another script. It would also need care across disable and re-enable. The colliders' own `enabled` flags are the ground truth for whether a touch respawns the player, so I read them. When the component is re-enabled, `ValidateTriggers` rebuilds `triggerColliders` from `GetComponents<Collider>()`. That call returns disabled colliders too, and `isTrigger` does not change when a collider is disabled. So the list still holds the triggers a script switched off, and the query keeps answering correctly after a re-enable.

The query needs a rule for the mixed case. I return true as soon as any trigger collider is enabled. If even one trigger is live, touching the ice can still respawn the player, and that is the question a dialogue author is asking. With no trigger colliders at all, the loop never runs and the answer is false. That is also right, because nothing on that object can cause a respawn. The setter on an object with no triggers simply does nothing, which is what the existing enable and disable functions already do in that case.

The setter makes the two old functions redundant in their bodies but not in their names. `EnableIceRespawning` is called from C# by the new-day flow and probably from existing dialogue entries, and `DisableIceRespawning` is probably referenced by name from dialogue Lua. Both names must stay registered and keep their exact effect. I reduce their bodies to calls into the setter with true and false, so the loop lives in one place. Their visibility stays as it is. `EnableIceRespawning` stays public, so the new-day manager's call still compiles and does the same thing. `DisableIceRespawning` stays private.

For registration, the file uses two styles. It looks up the public method by name with `typeof(IceCollisionHandler).GetMethod`, and it resolves the private one through `GetMethodInfo` with an expression. The comment above explains why. Both new methods are public, and neither name has overloads, so I use the by-name lookup that already works for `EnableIceRespawning`. I extend the comment to say that the two new functions are resolved the same way, so it stays accurate. Unregistration has to mirror registration. Otherwise, after `OnDisable`, the dialogue system would keep delegates bound to a disabled handler, and a later `OnEnable` would register over stale entries. So both new names go into `UnregisterLuaFunctions` as well.

The setter's parameter should not be called `enabled`, because that would shadow the `enabled` property inherited through the MonoBehaviour chain. Inside the loop, `trigger.enabled` would still be unambiguous, but the shadowing invites mistakes. I name it `isEnabled` instead. When Lua passes `true` or `false`, the dialogue system's interpreter probably converts the Lua boolean to the C# bool parameter. That still has to be checked with one real call from a conversation, since the existing functions take no arguments and so do not exercise that path.

The header comment at the top of the class currently says the handler lets Lua "switch those triggers on and off" and registers "the two Lua functions". After this work that is false, so I rewrite those sentences. The new wording says scripts can also set the triggers from one true or false value and ask whether they are on, and that four functions are registered. The rest of that comment, about `isHandelingCollision` and the Workday state, stays as it is because nothing about respawning itself changes.

Here is an example with an object that has two trigger colliders and one solid collider. Today, after a script calls `DisableIceRespawning()`, both triggers are off, and there is no way for the script to read that back. With the change, `IsIceRespawningEnabled()` returns false. After `SetIceRespawning(true)`, both triggers are enabled, the query returns true, and the solid collider is untouched in both cases because it is never in `triggerColliders`. If someone disables just one of the two triggers by hand, the query still returns true, because the other trigger can still fire `OnTriggerEnter`.

Some things deliberately stay out of scope. `collisionColliders` is not cleared in `ValidateTriggers` and gains duplicates on every re-enable, and the `count` local is unused. Neither affects the query or the setter, since both only look at `triggerColliders`, so I leave them for a separate cleanup. The respawn logic, the Workday check and the `isHandelingCollision` guard are also untouched.

A test should cover these points. With two enabled triggers, the query is true. After the disable function it is false, and after the setter with true it is true again. With one trigger on and one off, it is true. On an object with only solid colliders, it is false, and the setter leaves every collider as it was. After disabling and re-enabling the component, the state set before the disable is still reported. The same sequence should also be driven through Lua by name, to confirm that all four functions are registered, that the bool argument arrives intact, and that after `OnDisable` none of the four names resolves any more.

@@ -1,8 +1,9 @@
 /*
  * Respawns the player through the inherited ResetPlayer when a collider on a masked layer touches
  * this object's trigger colliders during the Workday state. It also lets dialogue Lua scripts
- * switch those triggers on and off. On enable it sorts the object's colliders into trigger and
- * solid lists, registers the two Lua functions, and publishes itself on GameManager; on disable it
+ * switch those triggers on and off, set them from a single true or false value, and ask whether
+ * they are currently on. On enable it sorts the object's colliders into trigger and solid lists,
+ * registers the four Lua functions, and publishes itself on GameManager; on disable it
  * unregisters the functions. The inherited isHandelingCollision flag blocks a second respawn until
  * RespawnHandler clears it.
  */
@@ -77,31 +78,59 @@
 
     void RegisterLuaFunctions()
     {
-        // EnableIceRespawning is public, so lookup by name with default reflection flags finds it.
+        // EnableIceRespawning, SetIceRespawning and IsIceRespawningEnabled are public, so lookup by
+        // name with default reflection flags finds them.
         // DisableIceRespawning is private, so it is resolved through an expression instead.
         Lua.RegisterFunction("EnableIceRespawning", this, typeof(IceCollisionHandler).GetMethod("EnableIceRespawning"));
         Lua.RegisterFunction("DisableIceRespawning", this, GetMethodInfo(() => DisableIceRespawning()));
+        Lua.RegisterFunction("SetIceRespawning", this, typeof(IceCollisionHandler).GetMethod("SetIceRespawning"));
+        Lua.RegisterFunction("IsIceRespawningEnabled", this, typeof(IceCollisionHandler).GetMethod("IsIceRespawningEnabled"));
     }
 
     void UnregisterLuaFunctions()
     {
         Lua.UnregisterFunction("EnableIceRespawning");
         Lua.UnregisterFunction("DisableIceRespawning");
+        Lua.UnregisterFunction("SetIceRespawning");
+        Lua.UnregisterFunction("IsIceRespawningEnabled");
     }
 
     public void EnableIceRespawning()
     {
-        foreach(Collider trigger in triggerColliders)
-        {
-            trigger.enabled = true;
-        }
+        SetIceRespawning(true);
     }
 
     void DisableIceRespawning()
     {
+        SetIceRespawning(false);
+    }
+
+    /// <summary>
+    /// Turns every trigger collider on or off. Dialogue Lua can pass true or false directly
+    /// instead of choosing between the separate enable and disable functions. Solid colliders
+    /// are never touched.
+    /// </summary>
+    public void SetIceRespawning(bool isEnabled)
+    {
         foreach (Collider trigger in triggerColliders)
         {
-            trigger.enabled = false;
+            trigger.enabled = isEnabled;
         }
     }
+
+    /// <summary>
+    /// True while at least one trigger collider is enabled, that is while touching this object can
+    /// still respawn the player. False when every trigger is disabled or there are no triggers.
+    /// Dialogue conditions use this to branch on, or to remember and later restore, the state.
+    /// </summary>
+    public bool IsIceRespawningEnabled()
+    {
+        foreach (Collider trigger in triggerColliders)
+        {
+            if (trigger.enabled)
+                return true;
+        }
+
+        return false;
+    }
 }
